In a narrow window the request detail beside the list is squeezed until its fields are hard to read or fill in, because it always gets the same share of the width. Keep the detail at a usable width when space is short, without letting the list disappear, and leave the split on wide windows as it is.

The table gives the list 70 and the detail 30 percent of the width, whatever that width is. The summary calls the fixed sizes design values because both controls fill their cells, so nothing there holds the detail at a size where it can be used. At 400 pixels its column gets 120, and at 300 only 90. A list can cope with being narrow, probably by scrolling, but an entry form suffers much sooner.

I want the 30 percent to act as a floor that grows when it yields too few pixels. The detail is designed 184 wide with a 3 pixel margin on each side, so 190 is the natural minimum for its column. A bare minimum would swallow the list in a very small window, so I cap it at half the width. I could switch the column to an absolute size instead, but absolute table columns are also rescaled by font scaling, which could stretch the value twice. Recomputing the two percentages avoids that and keeps the table's existing sizing model.

The right moment is OnResize, before the base call, so that the docked table is laid out with shares that already fit the new width. InitializeComponent creates tblMain first, so the field should be set by the time the control's own size changes. A zero width has to be skipped, because the share is a division by it. Math and EventArgs need the System namespace, and the summary has to stop promising a constant 70/30.

At 1000 pixels the minimum is only 19 percent, so the detail keeps 30 percent, 300 pixels, as today. At 400 the share becomes 47.5 percent: 190 for the detail and 210 for the list. At 300 the cap applies and each side gets 150. A test should pin those three widths, plus a return from narrow to wide that restores 30 percent. The 190 is in plain pixels, so with a much larger font it protects the detail less.

@@ -5,6 +5,7 @@
  * applies localization and loads the list layout. LoadControl then fills the data and must be
  * called after construction.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -79,9 +80,26 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            // The detail is designed 184 wide plus two margins of 3. It keeps that width when 30%
+            // would be less, but never takes more than half, so that the list stays usable.
+            const float larghezzaMinima = 190F;
+            int larghezza = ClientSize.Width;
+            if (larghezza > 0)
+            {
+                float minimo = Math.Min(larghezzaMinima, larghezza / 2F);
+                float quota = Math.Max(30F, 100F * minimo / larghezza);
+                tblMain.ColumnStyles[0].Width = 100F - quota;
+                tblMain.ColumnStyles[1].Width = quota;
+            }
+            base.OnResize(e);
+        }
+
         /// <summary>
-        /// The table splits the width 70/30 with one full-height row. The fixed sizes are design
-        /// values, because both controls fill their cells.
+        /// The table splits the width 70/30 with one full-height row; OnResize widens the detail's
+        /// share when there is little room. The fixed sizes are design values, because both
+        /// controls fill their cells.
         /// </summary>
         private void InitializeComponent()
         {
